An axis section can only mark its range with one flat color. On a black and white print, or for a reader who does not tell the colors apart, two sections look the same. A flat band is also all or nothing: a range cannot be marked while what lies behind it stays visible. Let a section carry a simple hatch, chosen from a few patterns, with an optional line color that falls back to something readable on the band. It should be settable in code, including at construction, and be saved with the section. Sections without a hatch must look as they do now.

DrawSection is the one place that paints the band. It takes BackColor, returns at once if that color is empty, dims it when the highlight state is Dimmed, and fills the range from `from` to `to` with a SolidBrush. The color is therefore the only thing that separates one band from another, and an empty color means nothing is drawn at all.

That is thin for something whose purpose is to mark a range. Two sections in light red and light green come out as nearly the same gray on a monochrome printer, and there is no second visual channel to fall back on. A hatch is the usual answer on charts, and it also allows marking a range with lines alone, leaving the background between them untouched.

The call to FillAxisRange helps here. It receives a variable declared as Brush along with a color, so a HatchBrush from System.Drawing.Drawing2D can go in without touching the painter. The mapping from axis values to pixels stays with the painter, and I only decide which brush it gets.

What the painter does with the separate color argument is something I still have to check; probably it serves output that does not use the brush directly. I keep passing the back color there, as today, and pass the line color only when there is no back color. That way the painter never receives an empty color, which is also true now because of the early return.

I considered exposing HatchStyle itself as the property type. It has no member for "no hatch", its zero value is Horizontal, and it offers dozens of styles that are hardly distinguishable behind a plot. A small enum of its own, with None as zero and seven patterns, gives a sane default and a short list in a property grid. None being zero also means a new section needs no extra setup in the constructor for the pattern itself.

The line color follows the back color's model: an AmbientColor created with the same ElementColor, where an ambient value reads as Color.Empty through the property. Empty then means "choose for me". When the band has a color, I derive the line color by moving each channel halfway to black on a bright band and halfway to white on a dark one, keeping the alpha. Always darkening would be simpler, but on a black band the lines would vanish.

Take a section from 5 to 10 with BackColor LightYellow, which is 255, 255, 224. Today it is a solid fill in that color, and with no pattern it still is: the style has no value, the line color stays empty, and the brush is the same SolidBrush. With ForwardDiagonal and no line color, the brightness is about 0.94, so the lines become 127, 127, 112 over the same yellow. With Navy, 0, 0, 128, the brightness is about 0.25 and the lines come out as 127, 127, 191.

The second case is an empty BackColor. Today DrawSection returns and draws nothing, whatever else is set. With a pattern and an explicit red line color, it now fills with red lines over Color.Transparent, so whatever was painted earlier shows between them. With a pattern but no line color either, there is nothing to derive from, and the method still returns early. I do not want an unseen default color to appear on a section that nobody colored.

Dimming has to cover both colors. If only the back color went through DimmedColor, a dimmed section would keep its hatch at full strength and stand out more than its neighbors, the reverse of what dimming is for. Each color is dimmed only when it is not empty, because I do not know that DimmedColor treats an empty color sensibly and today it is never handed one here.

Persistence sits next to the existing values. Series is passed to Serialize as an int with its default of -1, so I keep the pattern in an int field and pass it the same way with default 0, rather than assume an overload that takes an enum. The line color uses AmbientColor's own Serialize, as the back color does. Defaults are probably left out when saving, so existing layouts should neither change nor fail to load, but I want to confirm that for both keys.

Because the numbers end up in saved layouts, the enum members get explicit values and a comment saying so. A layout could also hold a number this version does not know. The lookup then yields no style and the band falls back to the solid fill, which is better than an exception in the middle of painting. The same holds for a bad cast assigned from code.

The public surface grows by the enum, the two properties and one constructor that takes the pattern after the back color. The constructor chains to the three-argument one, whose signature does not move, and the parameterless constructor that the collection uses still yields a section without a pattern. Hit testing in the axis layout compares the axis value with From and To, so a section with lines only is still hit between the lines, which is what a user pointing at the range expects. Both setters repaint the background, since the band is part of it.

One limit remains. GDI+ hatches are defined in device pixels, so on a high-resolution printer the lines will probably be finer than on screen. Scaling them would take a texture brush and knowledge of the output resolution, which is more than this need justifies; the patterns remain distinguishable from each other, just denser.

Tests should pin the brush and colors that reach the painter. No pattern must give a SolidBrush in the back color; a pattern on LightYellow and on Navy must give the derived values above; an empty back color must draw with a line color and skip without one; and Dimmed must affect both colors. A save and load of pattern and line color should return the same values, and an unknown pattern number should paint as a solid band.

@@ -2,12 +2,13 @@
 {
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Drawing2D;
 	using DravoTec.WinForms.Internal;
 	using DravoTec.WinForms.Internal.Highlight;
 
 	/// <summary>
 	/// A range of an axis, from <see cref="From"/> to <see cref="To"/>, drawn with its own grid,
-	/// text color and back color.
+	/// text color, back color and fill pattern.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AxisSection : AxisSectionBase, IPersistable, IRequiresAmbient, IUIObject
@@ -16,6 +17,11 @@
 		double to;
 		int series;
 		AmbientColor backColor;
+		AmbientColor patternColor;
+
+		/// <summary>Number of the <see cref="AxisSectionPattern"/> member, as it is persisted.</summary>
+		int pattern;
+
 		internal Axis axis;
 
 		/// <summary>When set, the section is drawn without asking the highlight manager for its state.</summary>
@@ -25,6 +31,7 @@
 		{
 			series = -1;
 			backColor = new AmbientColor(ElementColor.Color1);
+			patternColor = new AmbientColor(ElementColor.Color1);
 		}
 
 		public AxisSection(double from, double to, Color backColor) : this()
@@ -32,6 +39,11 @@
 			this.from = from;
 			this.to = to;
 			this.backColor.Set(backColor);
+		}
+
+		public AxisSection(double from, double to, Color backColor, AxisSectionPattern pattern) : this(from, to, backColor)
+		{
+			this.pattern = (int)pattern;
 		}
 
 		void IRequiresAmbient.SetAmbient(IAmbient ambient)
@@ -45,6 +57,8 @@
 			persist.Serialize("To", ref to, 0.0);
 			persist.Serialize("Series", ref series, -1);
 			backColor.Serialize("BackColor", saving, persist);
+			persist.Serialize("Pattern", ref pattern, 0);
+			patternColor.Serialize("PatternColor", saving, persist);
 			SerializeSection(saving, persist);
 		}
 
@@ -80,7 +94,10 @@
 			set { series = value; }
 		}
 
-		/// <summary>Color of the band behind the section; empty draws no band.</summary>
+		/// <summary>
+		/// Color of the band behind the section; empty draws no band, only the lines of
+		/// <see cref="Pattern"/> when <see cref="PatternColor"/> is set.
+		/// </summary>
 		[NotifyParentProperty(true)]
 		public Color BackColor
 		{
@@ -88,6 +105,30 @@
 			set
 			{
 				backColor.Set(value);
+				Repaint(RepaintFlags.Background);
+			}
+		}
+
+		/// <summary>Pattern drawn over the band of the section.</summary>
+		[DefaultValue(AxisSectionPattern.None), NotifyParentProperty(true)]
+		public AxisSectionPattern Pattern
+		{
+			get { return (AxisSectionPattern)pattern; }
+			set
+			{
+				pattern = (int)value;
+				Repaint(RepaintFlags.Background);
+			}
+		}
+
+		/// <summary>Color of the pattern lines; empty derives it from <see cref="BackColor"/>.</summary>
+		[NotifyParentProperty(true)]
+		public Color PatternColor
+		{
+			get { return patternColor.IsFromAmbient ? Color.Empty : patternColor.Get(Ambient); }
+			set
+			{
+				patternColor.Set(value);
 				Repaint(RepaintFlags.Background);
 			}
 		}
@@ -106,17 +147,61 @@
 		}
 
 		/// <summary>
-		/// Fills the band of the section behind the plot.
+		/// Fills the band of the section behind the plot, including its pattern.
 		/// </summary>
 		internal void DrawSection(SeriesMarkPainter painter, Axis axis, HighlightState state)
 		{
+			HatchStyle? style = GetHatchStyle();
 			Color color = BackColor;
-			if (color.IsEmpty)
+			Color lineColor = style.HasValue ? GetLineColor(color) : Color.Empty;
+			if (color.IsEmpty && lineColor.IsEmpty)
 				return;
 			if (state == HighlightState.Dimmed)
-				color = painter.DimmedColor(color);
-			using (Brush brush = new SolidBrush(color))
-				painter.FillAxisRange(brush, color, from, to, axis);
+			{
+				if (!color.IsEmpty)
+					color = painter.DimmedColor(color);
+				if (!lineColor.IsEmpty)
+					lineColor = painter.DimmedColor(lineColor);
+			}
+			using (Brush brush = CreateBrush(style, color, lineColor))
+				painter.FillAxisRange(brush, color.IsEmpty ? lineColor : color, from, to, axis);
+		}
+
+		static Brush CreateBrush(HatchStyle? style, Color color, Color lineColor)
+		{
+			if (!style.HasValue)
+				return new SolidBrush(color);
+			return new HatchBrush(style.Value, lineColor, color.IsEmpty ? Color.Transparent : color);
+		}
+
+		/// <summary>
+		/// The pattern color, or a shade that stands out from the back color when none is set.
+		/// </summary>
+		Color GetLineColor(Color back)
+		{
+			Color color = PatternColor;
+			if (!color.IsEmpty || back.IsEmpty)
+				return color;
+			int target = back.GetBrightness() < 0.5f ? 255 : 0;
+			return Color.FromArgb(back.A, (back.R + target) / 2, (back.G + target) / 2, (back.B + target) / 2);
+		}
+
+		/// <summary>
+		/// The hatch of the pattern; null for a solid band, also when the pattern is unknown.
+		/// </summary>
+		HatchStyle? GetHatchStyle()
+		{
+			switch (Pattern)
+			{
+				case AxisSectionPattern.ForwardDiagonal: return HatchStyle.ForwardDiagonal;
+				case AxisSectionPattern.BackwardDiagonal: return HatchStyle.BackwardDiagonal;
+				case AxisSectionPattern.Horizontal: return HatchStyle.Horizontal;
+				case AxisSectionPattern.Vertical: return HatchStyle.Vertical;
+				case AxisSectionPattern.Cross: return HatchStyle.Cross;
+				case AxisSectionPattern.DiagonalCross: return HatchStyle.DiagonalCross;
+				case AxisSectionPattern.Dots: return HatchStyle.Percent20;
+				default: return null;
+			}
 		}
 
 		/// <summary>
@@ -167,4 +252,19 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Patterns for the band of an <see cref="AxisSection"/>. The numbers are persisted.
+	/// </summary>
+	public enum AxisSectionPattern
+	{
+		None = 0,
+		ForwardDiagonal = 1,
+		BackwardDiagonal = 2,
+		Horizontal = 3,
+		Vertical = 4,
+		Cross = 5,
+		DiagonalCross = 6,
+		Dots = 7
+	}
 }
